When a view model runs two data calls at the same time, for example a screen that loads a list and its details in parallel, the first call to finish turns IsBusy off and hides the loading dialog while the other call is still working. The screen then looks idle and accepts input too early. A call also always leaves IsBusy false, even when the view model had set it to true before the call began. Busy and loading feedback should last until the last overlapping call has finished. IsBusy should then return to the value it had before that work started.

TryDataProcessing is the single place where view models wrap their awaited work with feedback. At the top of its try block it sets IsBusy to true when presentBusyState is set, and calls UserDialog.ShowLoading when showLoading is set. In its finally block it does the reverse under the same flags: IsBusy goes to false and UserDialog.HideLoading is called. Each call acts as if it were the only one running on the view model.

That assumption breaks as soon as calls overlap. Say calls A and B both use the defaults and start one after the other. A sets IsBusy true and shows the dialog. B sets IsBusy true again, which the setter ignores because the value is unchanged, and calls ShowLoading a second time. When A finishes first, its finally sets IsBusy false and hides the dialog, although B is still waiting on the network. Bindings on IsBusy re-enable buttons and spinners disappear while work is still in flight. When B finishes, it sets IsBusy false a second time, which again does nothing, and calls HideLoading on a dialog that is already gone.

The finally block's own comment already admits the second weakness: IsBusy goes false even if it was already true before the call began. A subclass that sets IsBusy itself around a longer sequence, and runs a TryDataProcessing call somewhere in the middle, loses its busy state when that call returns.

The fix is to make the busy state and the dialog reference-counted per view model. I track two counters, one for calls that asked for the busy state and one for calls that asked for the loading dialog. They stay separate because presentBusyState and showLoading are independent parameters, and a call may want one without the other. A call that starts while the busy counter is zero records the current IsBusy value, and every busy call increments the counter and makes sure IsBusy is true. Ending a busy call decrements the counter. Only the decrement that reaches zero restores IsBusy, to the recorded value. The loading counter works the same way, except that ShowLoading is called only on the transition from zero to one and HideLoading only on the transition from one to zero.

I could instead let IsBusy be computed from the counter alone. But IsBusy has a public setter that subclasses and bindings probably use, and turning it into a read-only derived value would break them. Keeping the stored flag and restoring it after the last tracked call keeps the setter's meaning and fixes the clobbering case too. The other option the code suggests is to have each call save the previous IsBusy in a local and restore it in finally. That fails when calls end in a different order than they started: A saves false, B saves true because A already set it, A ends and restores false while B is still running. Only a shared counter gets that right.

I put the counting in four private helpers rather than inline, so the try and finally stay short. The swallow-all handling around ShowLoading and HideLoading moves into the loading helpers, with the existing comment about not letting a failing indicator abort the data call. The behaviour of each individual dialog call stays the same: any exception from the dialog is still ignored.

A lock around the counters and the recorded value protects the counts. View model continuations usually return to the UI thread, but a func that uses ConfigureAwait(false) could bring the finally back on a pool thread, and losing a decrement there would leave the screen busy for good. I read and change the counters inside the lock. The IsBusy setter, which raises PropertyChanged, and the dialog calls both run outside it, so no handler or dialog implementation runs while the lock is held. If calls really do finish on different threads, a show and a hide could in theory reach the dialog out of order. In practice everything here runs on the UI thread, where the order follows the count transitions.

In the try block I note in two locals whether this call actually began its busy share and its loading share. The finally releases only what the call started. That matters if something throws between the two begin calls, for instance a PropertyChanged handler on IsBusy. Without the locals, the finally would release a loading share this call never took and hide the dialog under another running call. The end helpers also return early when their counter is already zero, so a stray release cannot push a counter below zero.

I also add a public PendingOperationCount that reads the busy counter under the lock and raises PropertyChanged whenever a busy call begins or ends. A page can then bind to it or check it, for example before letting the user leave while work is outstanding. It is new and nothing existing depends on it, so it changes no current caller.

Here is how the two examples come out. With A and B overlapping and A finishing first, the present code leaves IsBusy false and the dialog hidden from A's end until B's end. Under the new code, A's end only lowers the busy counter from 2 to 1 and the loading counter from 2 to 1, so IsBusy stays true and the dialog stays up. B's end takes both counters to 0, sets IsBusy back to false (its value before A began) and calls HideLoading once. ShowLoading is also called only once, for A. The second example is a subclass that sets IsBusy true and then awaits one TryDataProcessing call. Today IsBusy is false afterwards. Under the new code the first begin records true, and the final end restores true.

Some edge cases behave as follows. If a subclass sets IsBusy by hand while tracked calls are running, the last end still restores the value recorded at the first begin. I accept that: the tracked calls own the flag while they run. A call with presentBusyState false and showLoading true changes only the dialog count, as today. The generic overload that takes a Func of IDataService passes its flags to the inner overload exactly once, so it counts once, not twice. The error paths are unchanged: the alerts, the ApiErrorException handling and the returned messages all stay as they are, and the finally still runs on every path.

The comments have to match. The file header says TryDataProcessing sets IsBusy and shows a loading dialog, and it now also says overlapping calls share one busy state and one dialog. The finally comment no longer claims IsBusy goes false whatever it was. It now says the call releases its share and that IsBusy returns to its earlier value when the last call ends. The public surface otherwise stays the same: TryDataProcessing, IsBusy and the other members keep their signatures, and every existing subclass keeps compiling.

A test should pin down the overlap case: start two calls on fake funcs backed by TaskCompletionSource, complete the first, and assert that IsBusy is still true, that HideLoading has not been called and that PendingOperationCount is 1. Then complete the second and assert that IsBusy is false, with one ShowLoading and one HideLoading recorded. A second test sets IsBusy true, runs one call to completion, and asserts that IsBusy is still true. A third makes the func throw and checks that both counters return to zero, so the next call shows the dialog again.

@@ -2,7 +2,8 @@
  * Supplies the shared plumbing for the app's MvvmCross view models. This covers services resolved
  * lazily from the IoC container, back and landing-page commands, an IsBusy flag, analytics
  * logging, root navigation and logout. Data calls go through TryDataProcessing, which sets IsBusy
- * and shows a loading dialog around the awaited work. It then maps the response or any exception
+ * and shows a loading dialog around the awaited work; overlapping calls share one busy state and
+ * one dialog, released only when the last of them finishes. It then maps the response or any exception
  * to a DataProcessingResult and shows an alert for failures. Generic subclasses add an abstract
  * Prepare for navigation parameters, and the result-returning base cancels its pending completion
  * source when the view is finally destroyed.
@@ -79,6 +80,10 @@
         private IMvxCommand _goLandingPage;
         private IMvxCommand _goBack;
         private bool _isBusy;
+        private readonly object _operationLock = new object();
+        private int _busyOperationCount;
+        private int _loadingOperationCount;
+        private bool _isBusyBeforeOperations;
 
         /// <summary>
         /// Each service property resolves its interface from the IoC container on first access and
@@ -132,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of TryDataProcessing calls that asked for the busy state and have not finished yet.
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get
+            {
+                lock (_operationLock)
+                    return _busyOperationCount;
+            }
+        }
+
         public bool IsEnglishCulture
         {
             get
@@ -284,22 +301,21 @@
         /// </summary>
         protected async Task<DataProcessingResult<T>> TryDataProcessing<T>(Func<Task<T>> func, bool presentBusyState = true, Func<Exception, Task<bool>> onErrorCustomHandler = null, bool showLoading = true, bool addFakeDelay = false) where T : class
         {
+            var busyStarted = false;
+            var loadingStarted = false;
+
             try
             {
                 if (presentBusyState)
-                    IsBusy = true;
-
-                // Exceptions from the dialog are caught here so a failing loading indicator cannot
-                // abort the data call itself.
+                {
+                    BeginBusyOperation();
+                    busyStarted = true;
+                }
+
                 if (showLoading)
                 {
-                    try
-                    {
-                        UserDialog.ShowLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    BeginLoading();
+                    loadingStarted = true;
                 }
 
                 var response = await func();
@@ -376,22 +392,15 @@
             }
             finally
             {
-                // Runs after a normal return and after every caught error, so IsBusy and the
-                // loading dialog are reset on all paths. IsBusy goes false even if it was already
-                // true before this call began.
-                if (presentBusyState)
-                    IsBusy = false;
-
-                if (showLoading)
-                {
-                    try
-                    {
-                        UserDialog.HideLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                // Runs after a normal return and after every caught error, so this call's share of
+                // the busy state and loading dialog is released on all paths. IsBusy and the dialog
+                // only change when the last overlapping call finishes, and IsBusy then returns to
+                // the value it had before the first of them began.
+                if (busyStarted)
+                    EndBusyOperation();
+
+                if (loadingStarted)
+                    EndLoading();
             }
         }
 
@@ -401,6 +410,105 @@
         void NotifyError(string message, Exception ex = null)
         {
             UserDialog.Alert(message);
+        }
+
+        /// <summary>
+        /// Marks the start of a tracked operation. The first of any overlapping operations remembers
+        /// the current IsBusy value; every one makes sure IsBusy is true.
+        /// </summary>
+        private void BeginBusyOperation()
+        {
+            lock (_operationLock)
+            {
+                if (_busyOperationCount == 0)
+                    _isBusyBeforeOperations = _isBusy;
+
+                _busyOperationCount++;
+            }
+
+            IsBusy = true;
+            RaisePropertyChanged(() => PendingOperationCount);
+        }
+
+        /// <summary>
+        /// Marks the end of a tracked operation. Only the last overlapping operation to finish
+        /// restores IsBusy, to the value it had before the first one began.
+        /// </summary>
+        private void EndBusyOperation()
+        {
+            var restore = false;
+            var restoredValue = false;
+
+            lock (_operationLock)
+            {
+                if (_busyOperationCount == 0)
+                    return;
+
+                _busyOperationCount--;
+                if (_busyOperationCount == 0)
+                {
+                    restore = true;
+                    restoredValue = _isBusyBeforeOperations;
+                }
+            }
+
+            if (restore)
+                IsBusy = restoredValue;
+
+            RaisePropertyChanged(() => PendingOperationCount);
+        }
+
+        /// <summary>
+        /// Shows the loading dialog only for the first of any overlapping operations that want it.
+        /// </summary>
+        private void BeginLoading()
+        {
+            bool show;
+            lock (_operationLock)
+            {
+                _loadingOperationCount++;
+                show = _loadingOperationCount == 1;
+            }
+
+            if (!show)
+                return;
+
+            // Exceptions from the dialog are caught here so a failing loading indicator cannot
+            // abort the data call itself.
+            try
+            {
+                UserDialog.ShowLoading();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading dialog only when the last operation that wanted it has finished.
+        /// </summary>
+        private void EndLoading()
+        {
+            bool hide;
+            lock (_operationLock)
+            {
+                if (_loadingOperationCount == 0)
+                    return;
+
+                _loadingOperationCount--;
+                hide = _loadingOperationCount == 0;
+            }
+
+            if (!hide)
+                return;
+
+            try
+            {
+                UserDialog.HideLoading();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
